Share codes do not always come back as they went in. A roster name longer than the name limit is cut at a fixed byte count, which can split a multi-byte character, so the decoded name ends in a replacement character. A roster with more entries than the 16-bit count field can hold is encoded anyway, and the count silently wraps, so the code decodes to the wrong number of entries. On the reading side, a code that a chat window has line-wrapped, or that carries a non-breaking space, no longer decodes. Sharing a roster should either round-trip faithfully or fail loudly.

The codec's job is narrow: turn a name and a list of card entries into a text code, and turn that code back into the same roster. I see three places where that promise breaks without any error being raised. Two are in Encode and one is in Decode. They all come from the same cause: the code assumes its input already fits the layout and arrives byte-clean.

The first is the name. Encode takes the UTF-8 bytes of the name and, when there are more than `MaxNameBytes` (255), slices them with `nameBytes[..MaxNameBytes]`. That range knows nothing about characters. A name made of 254 ASCII letters followed by "é" is 256 bytes, and "é" is the two bytes C3 A9. The slice keeps 254 letters plus the lone lead byte C3. Decode then calls `Encoding.UTF8.GetString` on those 255 bytes and returns the 254 letters followed by U+FFFD. The user gets a name that differs from what they typed and ends in a broken glyph. With a CJK or emoji name the split can fall inside a three- or four-byte sequence in just the same way.

The fix is to cut at a character boundary. UTF-8 makes that cheap: continuation bytes always have the form 10xxxxxx, so `(b & 0xC0) == 0x80`. When the encoded name is too long, I start at index `maxBytes`, the first byte that would be dropped. While that byte is a continuation byte I step the cut back by one. When the loop stops, the byte at the cut is either ASCII or the lead byte of a multi-byte character, so everything before it is whole characters. The index is always in range because I only enter this path when the array is longer than `maxBytes`. In the "é" example, index 255 holds A9, a continuation byte, so the cut moves to 254. Index 254 holds C3, a lead byte, so the loop stops and the name keeps exactly 254 letters. For a name under the limit nothing changes, and the exact same bytes are written as today.

I could instead trim the string by characters and re-encode it until it fits. That loops over the encoder and is harder to reason about. The byte-level back-off needs at most three steps and uses only what the UTF-8 layout guarantees. It does not try to keep grapheme clusters together. A combining mark could still be separated from its base letter, but every remaining byte sequence is valid, which is the actual defect here. I put the logic in a small private helper, so Encode itself reads as "get at most this many bytes of the name".

The second problem is the entry count. Encode writes `(ushort)entries.Count` into the two-byte field but sizes the buffer and writes entries for the full `entries.Count`. With 65,536 entries the cast yields 0, so Decode reads a count of 0 and returns a roster with no entries, even though every entry is sitting in the buffer. With 65,537 it returns exactly one. Nothing signals that anything went wrong. Clamping the list to 65,535 entries would produce a valid code, but it would still quietly drop data. The layout is fixed and must not change, because existing codes and the `Version` byte depend on it, so the only honest answer is to refuse. Encode will throw an `ArgumentException` naming `entries` when the count exceeds a new `MaxEntries` constant set to `ushort.MaxValue`. The message will say both the limit and the actual count. That check runs before any encoding work. The later cast to `ushort` can then never wrap, and I will say so in a comment next to the write.

Throwing is a new exception from Encode. It only affects inputs that today produce a corrupt code, and no correct caller relies on that corruption. The existing call that encodes "Abcd" with three entries is far below the limit and behaves exactly as before, including the star clamping that turns 0, 3 and 9 into 1, 3 and 5.

The third problem is on the reading side. Decode calls `code.Trim()`, which removes whitespace only at the ends. `Convert.FromBase64String` tolerates some interior whitespace itself, but `FromBase64Url` computes the padding from `base64.Length % 4`, and that length still includes any interior whitespace. Take the "Abcd" roster with three entries: 2 + 4 + 2 + 3×5 = 23 bytes. That becomes 31 Base64 characters once the single '=' is trimmed. If a line break lands in the middle, the string is 32 characters long, the remainder is 0, and no padding is added. The converter then drops the newline, is left with 31 characters and no padding, and throws a `FormatException`. Decode turns that into null. A non-breaking space inserted by a rich-text editor is worse, because the converter does not skip it at all.

The cure is to strip every whitespace character before the padding arithmetic runs. A helper copies the non-whitespace characters into a `StringBuilder`, using `char.IsWhiteSpace` so that non-breaking and other Unicode spaces are covered too, and Decode passes the result to `FromBase64Url` instead of the trimmed code. In the example above the newline disappears, the length is 31, the remainder is 3, and one '=' is appended. The decode succeeds and returns "Abcd" with stars 1, 3 and 5. Leading and trailing whitespace is handled as before, since it is simply removed along with the rest.

Stripping whitespace cannot make a valid code invalid, because Base64 never contains whitespace. The earlier `string.IsNullOrWhiteSpace` guard still returns null for blank input. Whatever reaches the helper therefore has at least one non-whitespace character. A string like "A B" becomes "AB", which has remainder 2 and then fails later on length or version like any other short code, so it still yields null.

The comment in `FromBase64Url` about remainders of 0, 2 and 3 stays correct. I will add that whitespace has already been removed by then, so the length counts only Base64 characters. That is what makes the remainder argument hold at all. The header comment at the top of the file also needs to describe the new behaviour: names are shortened at a character boundary, Encode throws beyond the count limit, and Decode ignores whitespace anywhere in the code.

A few things stay exactly as they are. The byte layout, the version value 17 and the star clamping are untouched. So is the decision to return fewer entries, rather than null, when a code is cut off inside the entries. Decode still returns null on malformed input rather than throwing. Codes produced before this change decode identically. Codes produced after it differ only for over-long names that used to end in a broken character.

Tests should pin down each of the three cases. A name of 254 ASCII letters plus "é" must round-trip as the 254 letters, and a name of exactly 255 ASCII bytes must round-trip unchanged. Encode with 65,536 entries must throw `ArgumentException`, while 65,535 entries must round-trip with the full count. A valid code with a newline, a tab or a U+00A0 inserted in the middle must decode to the same roster as the clean code. The existing assertions on star clamping and on null for bad input keep passing unchanged.

@@ -3,8 +3,11 @@
  * as URL-safe Base64 without padding, and Decode reverses this. The layout is a version byte, a
  * name-length byte, the UTF-8 name, a 16-bit entry count, then five bytes per entry holding a
  * 32-bit card id and a star byte. Stars are clamped to 1–5 both when writing and when reading.
- * Decode returns null instead of throwing on blank, malformed or wrong-version input, or when the
- * header is cut short.
+ * A name longer than 255 UTF-8 bytes is shortened at a character boundary, so the decoded name
+ * never ends in a broken character, and Encode throws when there are more entries than the count
+ * field can state. Decode ignores whitespace anywhere in the code, so a line-wrapped paste still
+ * decodes. Decode returns null instead of throwing on blank, malformed or wrong-version input, or
+ * when the header is cut short.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,6 +23,8 @@
     // Bumps the byte layout whenever the fields change.
     private const byte Version = 17;
     private const int MaxNameBytes = 255;
+    // The entry count is stored in a 16-bit field.
+    private const int MaxEntries = ushort.MaxValue;
 
     private const int EntryBytes = sizeof(int) + sizeof(byte); // card id + relationship stars
     private const int MinStars = 1;
@@ -27,12 +32,15 @@
 
     public static string Encode(string name, IReadOnlyList<UmaRosterEntry> entries)
     {
-        var nameBytes = Encoding.UTF8.GetBytes(name ?? string.Empty);
-        if (nameBytes.Length > MaxNameBytes)
+        if (entries.Count > MaxEntries)
         {
-            // The name length must fit the single length byte that follows the version.
-            nameBytes = nameBytes[..MaxNameBytes];
+            throw new ArgumentException(
+                $"A roster code holds at most {MaxEntries} entries, but {entries.Count} were given.",
+                nameof(entries));
         }
+
+        // The name length must fit the single length byte that follows the version.
+        var nameBytes = TruncateUtf8(name ?? string.Empty, MaxNameBytes);
 
         // For example, the name "Ace" (3 bytes) with 2 entries needs 2 + 3 + 2 + 2×5 = 17 bytes.
         var buffer = new byte[2 + nameBytes.Length + sizeof(ushort) + (entries.Count * EntryBytes)];
@@ -43,6 +51,7 @@
         nameBytes.CopyTo(buffer, 2);
 
         var offset = 2 + nameBytes.Length;
+        // The count was checked against MaxEntries above, so the cast cannot wrap.
         BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(offset), (ushort)entries.Count);
         offset += sizeof(ushort);
 
@@ -66,7 +75,7 @@
         byte[] buffer;
         try
         {
-            buffer = FromBase64Url(code.Trim());
+            buffer = FromBase64Url(RemoveWhitespace(code));
         }
         catch (FormatException)
         {
@@ -108,9 +117,48 @@
     private static string ToBase64Url(byte[] buffer) =>
         Convert.ToBase64String(buffer).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Encodes <paramref name="text"/> as UTF-8 and cuts it to at most <paramref name="maxBytes"/> bytes
+    /// without splitting a character, so the kept bytes always decode cleanly.
+    /// </summary>
+    private static byte[] TruncateUtf8(string text, int maxBytes)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= maxBytes)
+        {
+            return bytes;
+        }
+
+        // Back up over continuation bytes (10xxxxxx) until the cut falls just before the lead byte
+        // of a character or an ASCII byte.
+        var length = maxBytes;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return bytes[..length];
+    }
+
+    /// <summary>Drops every whitespace character, so a line-wrapped or space-broken paste still decodes.</summary>
+    private static string RemoveWhitespace(string code)
+    {
+        var builder = new StringBuilder(code.Length);
+        foreach (var character in code)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
+
     private static byte[] FromBase64Url(string code)
     {
         var base64 = code.Replace('-', '+').Replace('_', '/');
+        // Whitespace is already gone, so the length counts only Base64 characters.
         // Stripped padding leaves a remainder of 0, 2 or 3. A remainder of 1 throws a
         // FormatException, which Decode turns into null.
         base64 = (base64.Length % 4) switch
